Seeding a fresh card store does more work than it needs to. After saving every card, the deck step walks each class group's hierarchy again. It also re-collects and re-filters the common group for every one of the six classes. It then expands every card into its copies before sorting the whole list by cost, only to keep 40. The seeding path should walk each group once, filter common cards once, and sort only distinct cards. The saved CardLib records and every player and CPU deck must come out exactly as they do today.

Seed builds the library, then walks root with GetComponentsInChildren to save one CardLib per card. For each class from index 1 to 6 it calls GetComponentsInChildren on that class's group and on the common group again. It runs the same deckability predicate over both, expands each card into 4 copies (1 for Ruler and Zended) with SelectMany and Enumerable.Repeat, and materialises the expanded list with ToList. The player deck is the first 40 entries. The CPU deck is the whole expanded list sorted by cost and then cut to 40.

That wastes work in three ways. Every group is walked twice: once from root for saving, then again for its deck, and the common group is walked and filtered six times. The ToList expands every copy even though the player deck only ever reads 40 entries. The CPU deck sorts up to four times as many entries as there are distinct cards, although the copies of one card always have the same cost and sit next to each other.

My plan is to drive the save loop per group. Each group's cards are fetched once into an array, saved, and then reused when decks are built. The deckable common cards are filtered once before the class loop. Each class pool becomes a short array of distinct deckable cards, class first and then common. Copies are only expanded lazily as Take(40) pulls them.

The order of the saved records must not change. A root walk goes depth first through root's children in order, and root's only children are the groups that Groups creates in classes order, so concatenating each group's walk gives the same sequence. I keep o["class"] reading c.transform.parent.name rather than switching to the group name, so the stored value stays byte for byte what it is. Both walks use the default includeInactive of false, so the hidden "fx" and "take" children are treated the same either way.

The CPU deck needs care. OrderBy is stable. In the expanded pool, all copies of a card are adjacent and share a cost, so a stable sort keeps each card's copies together and keeps equal-cost cards in pool order. If I stably sort the distinct cards by cost first and then expand each one in place, I get exactly that sequence. Take(40) then picks the same 40 entries. The sort now runs over a few dozen cards at most, and the expansion stops at 40.

Here is an example. If none of them is kari, all nine stigma cards pass the filter. The common group yields spark, scout, medic, rook, ogre, knight, bishop, giant and titan. Soul (Token), relic (Secret) and nova (V2) are dropped. That gives 36 stigma entries plus 8×4+1 = 33 common entries, 69 in all. Today the player deck takes stig through vanguard ×4 and then spark ×4. Under the new lines it does the same, but only those 40 copies are ever produced. For the CPU deck, today's sort over 69 entries gives spark ×4 (cost 0) and scout ×4 (1). Then come charger ×4 and medic ×4 (2), stig, flare, vanguard and rook ×4 each (3), and finally gock and guardian ×4 (4), which reach 40 before ogre. Sorting the 18 distinct cards and expanding gives the identical list, because charger still precedes medic and stig precedes rook.

I considered reusing the blank sprite across Groups calls instead, but that touches every battle's card objects and what Engine.MakeAsset may do with them, and it is not a deck-building cost. I also considered batching the NCMB saves, but that would need store calls this file does not use today. Keeping the predicate and the copy rule in local functions, next to the existing Deck local function, keeps the rules in one place. It also means the common filter and the class filter cannot drift apart.

The arrays are sized from g.Length, which equals classes.Length because Groups builds one child per class name. The deck loop still starts at 1, so common gets no deck of its own and classNum stays i − 1. Deck consumes its lazy sequence before root is destroyed, since DestroyImmediate still runs after the loop. The ids dictionary is filled completely before any deck is built, because the save loop still finishes first.

The comments that describe the pool and the CPU ordering need updating to say where the expansion happens and why sorting distinct cards preserves the order. The comment above the save loop now says the groups are walked one by one.

A test should seed into an empty store and compare every saved CardLib (name, code, class, rarity, in save order) and each Deck's data array with the values the current code produces. The stigma CPU deck from the example is a good pinned case, because it has ties at costs 2, 3 and 4, where a non-stable rewrite would go wrong.

@@ -327,29 +327,38 @@
         var ids = new Dictionary<CardBase, string>();
         // Saves one CardLib per card, tokens, secrets and V2 included, and keeps the ObjectId read
         // after each Save. The decks below look cards up in ids, so this loop must finish first.
-        foreach (CardBase c in root.GetComponentsInChildren<CardBase>())
-        {
-            var o = new NCMBObject("CardLib");
-            o["name"] = c.myname; o["code"] = c.name; o["class"] = c.transform.parent.name; o["rarity"] = c.rarity.ToString();
-            o.Save();
-            ids[c] = o.ObjectId;
-        }
+        // Each group is walked once, in classes order, which saves the cards in the same order a
+        // walk of root would; lib keeps every group's cards for the decks below.
+        var lib = new CardBase[g.Length][];
+        for (int i = 0; i < g.Length; i++)
+        {
+            lib[i] = g[i].GetComponentsInChildren<CardBase>();
+            foreach (CardBase c in lib[i])
+            {
+                var o = new NCMBObject("CardLib");
+                o["name"] = c.myname; o["code"] = c.name; o["class"] = c.transform.parent.name; o["rarity"] = c.rarity.ToString();
+                o.Save();
+                ids[c] = o.ObjectId;
+            }
+        }
+        // The deckable common cards are found once and shared by every class's pool.
+        var common = lib[0].Where(Deckable).ToArray();
         // i starts at 1, so "common" gets no deck of its own, and classNum is i − 1, making stigma
         // 0.
         for (int i = 1; i < classes.Length; i++)
         {
             // The pool lists class cards before common ones, keeps only V1 cards that are not
-            // kari, Token or Secret, and repeats each entry 4 times, or once for Ruler and Zended.
-            // For example, if all nine stigma cards pass, they fill 36 slots and the first four
-            // common entries fill the last four.
-            var pool = g[i].GetComponentsInChildren<CardBase>().Concat(g[0].GetComponentsInChildren<CardBase>())
-                .Where(c => !c.kari && c.version == Version.V1 && c.rarity != Rarity.Token && c.rarity != Rarity.Secret)
-                .SelectMany(c => Enumerable.Repeat(c, c.rarity == Rarity.Ruler || c.rarity == Rarity.Zended ? 1 : 4)).ToList();
-            // Take(40) keeps the first 40 pool entries in the order above.
-            Deck("common", classes[i], i, pool.Take(40));
-            // The CPU deck takes the 40 cheapest entries; OrderBy is stable, so equal costs keep
-            // pool order.
-            Deck("common_cpu", classes[i] + "_cpu", i, pool.OrderBy(c => c.cost).Take(40));
+            // kari, Token or Secret, and Copies repeats each entry 4 times, or once for Ruler and
+            // Zended. For example, if all nine stigma cards pass, they fill 36 slots and the first
+            // four common entries fill the last four.
+            var pool = lib[i].Where(Deckable).Concat(common).ToArray();
+            // Take(40) keeps the first 40 pool entries in the order above; copies are expanded
+            // only until 40 are taken.
+            Deck("common", classes[i], i, Copies(pool).Take(40));
+            // The CPU deck takes the 40 cheapest entries. OrderBy is stable and a card's copies
+            // share its cost, so sorting the distinct cards and then expanding their copies gives
+            // the same order as sorting the copies, with equal costs still in pool order.
+            Deck("common_cpu", classes[i] + "_cpu", i, Copies(pool.OrderBy(c => c.cost)).Take(40));
         }
         // The temporary library is destroyed once every record is saved.
         Object.DestroyImmediate(root);
@@ -363,5 +372,16 @@
             d["data"] = JsonMapper.ToJson(cards.Select(c => ids[c]).ToArray());
             d.Save();
         }
+
+        bool Deckable(CardBase c)
+        {
+            return !c.kari && c.version == Version.V1 && c.rarity != Rarity.Token && c.rarity != Rarity.Secret;
+        }
+
+        // Lazily repeats each card 4 times, or once for Ruler and Zended, keeping the given order.
+        IEnumerable<CardBase> Copies(IEnumerable<CardBase> cards)
+        {
+            return cards.SelectMany(c => Enumerable.Repeat(c, c.rarity == Rarity.Ruler || c.rarity == Rarity.Zended ? 1 : 4));
+        }
     }
 }
